The hand-built GIF in the test images is far larger than it needs to be and does not look like what real encoders produce. It sends a clear code before every two pixels so every code stays three bits wide, which makes a 300 by 300 single-colour image about 50 KB of LZW data while the other formats stay tiny. It also never exercises growing code widths or a full string table. The GIF should be compressed the way ordinary encoders do it, with the same header and the same decoded pixels, so that GIF handling is tested against realistic data.

Today `Gif` builds a list of codes in which every even pixel is preceded by the clear code 4, every pixel is code 0 and the stream ends with code 5. The packing loop then shifts each code in at a fixed three bits. Because the table is reset every two pixels, the decoder never gets far enough for the width to grow, so three bits is always right. That is the whole trick, and the method's summary says so.

The price is size and realism. For 300 by 300 there are 90000 pixels, which gives 45000 clear codes, 90000 zero codes and one end code: 135001 codes at three bits is 405003 bits, so the packing writes 50625 whole bytes plus the final partial one, 50626 bytes in 199 blocks. A single-colour picture is the best case for LZW, and real encoders shrink it to a few hundred bytes. The tests also never feed the application a GIF whose code width changes, which is what nearly every GIF in the wild does.

I want a real LZW encoder in place of the fixed code list. It keeps a dictionary from the pair of prefix code and next pixel, packed as `prefix << 8 | pixel`, to the code of the longer string. New strings start at 6 because 4 and 5 are the clear and end codes for a minimum code size of 2. The walk is the textbook one: extend the prefix while the pair is known, otherwise emit the prefix, record the new string and start again from the pixel. Every pixel is colour index 0, as it is now, so the decoded image stays the same.

I considered keeping the list of codes and packing it afterwards, but the width at which a code goes out depends on how full the table is at that moment, so the packing has to happen as each code is produced. A small `System.Action<int>` that shifts a code in at the current `size` and flushes whole bytes does that, and it is the same packing the old loop performed, merely with a variable width. I use fully qualified `System.Action` and `System.Collections.Generic.Dictionary` because the file already writes `System.Action`, `System.Math` and the generic `List` that way.

The width rule needs care. A decoder adds each entry only when it reads the following code, so it runs one entry behind the encoder. Counting from the encoder's side, after emitting the j-th code since a clear `next` is 6 + j, and the width has to grow once `next` passes `1 << size`. With three bits that happens after the third code, so the fourth code after a clear is the first one at four bits, which matches how a decoder widens. The same accounting applies to the final prefix code: the encoder adds no entry for it, but the decoder still counts it, so I advance `next` once more and possibly widen before the end code goes out. Without that step the end code could be packed one bit too narrow whenever the last data code lands exactly on a power of two.

The table tops out at 4096 entries. When `next` reaches 4096 I emit the prefix, send a clear code at twelve bits, empty the dictionary and go back to three bits with `next` at 6. `size` cannot exceed twelve because `next` never goes past 4096, and `4096 > 1 << 12` is false. The test images never get near this, because a single colour needs only about k codes for k(k+1)/2 pixels, but a general encoder has to handle it, and larger images would otherwise produce broken data.

For an empty image the prefix stays at -1. Then only the clear and end codes go out, which is still a valid stream, so I guard the final emission with `prefix >= 0`. The remaining-bits write after the loop stays as it is. It may add one zero byte when the count is already zero, which decoders ignore after the end code. The block splitting and the header bytes do not change, so the width and height read back by the header check stay 42 and 32.

Take three pixels. The old stream is 4, 0, 0, 4, 0, 5 at three bits each, 18 bits in three bytes. The new stream is clear 4, then code 0 for the first pixel when the second pixel breaks the run; that records string 6 for two zeros, which the third pixel extends into. At the end, 6 and then 5 go out, all at three bits because `next` only reaches 8. The packed value is 4 + (6 << 6) + (5 << 9) = 2948, so the data bytes are 132 and 11. A decoder reading code 6 before it is defined takes the usual case of a code equal to the next free entry and yields two zeros, which is correct.

For 300 by 300 the runs grow by one pixel per code: 423 codes cover 89676 pixels and one more code takes the remaining 324. That makes 424 data codes plus clear and end, at most nine bits each, so under 480 bytes and two blocks. The old stream was 50626 bytes. The download tests still serve a valid 300 by 300 GIF, only much smaller.

The summary of `Gif` and the file's opening comment both describe the clear-every-two-pixels scheme, so both need to say that the data is now compressed with growing code widths. The packing comment's worked example also moves to the new codes 4, 0, 6. A test worth adding would decode these GIFs with an independent decoder and check every pixel: one image small enough to stay at three bits and one large enough to need nine, so the widening point and the end code width are both pinned down.

@@ -1,7 +1,8 @@
 /*
  * Builds small single-colour test images in memory: JPEG, PNG and BMP through StbImageWriteSharp
- * from one shared pixel buffer, and GIF by hand. The GIF writer packs its own LZW codes and splits
- * them into length-prefixed blocks.
+ * from one shared pixel buffer, and GIF by hand. The GIF writer compresses its pixels with its own
+ * LZW encoder, widening codes as the string table grows, and splits the result into length-prefixed
+ * blocks.
  */
 using System.IO;
 using StbImageWriteSharp;
@@ -29,32 +30,73 @@
         }
 
         /// <summary>
-        /// A GIF whose LZW data sends a clear code before every two pixels, so the codes stay
-        /// three bits wide.
+        /// A GIF whose pixels are LZW-compressed the way ordinary encoders do it: the string table
+        /// grows as runs repeat, codes widen from three bits up to twelve as it fills, and a clear
+        /// code starts it afresh once all 4096 entries are taken.
         /// </summary>
         public static byte[] Gif(int width, int height)
         {
             var data = new MemoryStream();
-            var codes = new System.Collections.Generic.List<int>();
-            // For every even pixel the clear code comes first, then code 0 for the pixel; a
-            // three-pixel image gives 4, 0, 0, 4, 0.
+            // Maps a prefix code and the pixel after it, as prefix << 8 | pixel, to the code of the
+            // longer string. Codes 4 and 5 are the clear and end codes, so new strings start at 6.
+            var table = new System.Collections.Generic.Dictionary<int, int>();
+            int next = 6, size = 3, prefix = -1;
+            int bits = 0, count = 0;
+            // Codes are packed least-significant bit first: each is shifted in above the bits
+            // still waiting, and whole bytes are written once eight or more are held. For 4, 0, 6
+            // at three bits the count reaches 9, so byte 132 is written and one bit stays.
+            System.Action<int> emit = code =>
+            {
+                bits |= code << count;
+                for (count += size; count >= 8; count -= 8, bits >>= 8)
+                    data.WriteByte((byte)bits);
+            };
+            emit(4);
             for (int i = 0; i < width * height; i++)
             {
-                if (i % 2 == 0)
-                    codes.Add(4);
-                codes.Add(0);
+                // Every pixel takes colour index 0.
+                int pixel = 0;
+                if (prefix < 0)
+                {
+                    prefix = pixel;
+                    continue;
+                }
+                int key = prefix << 8 | pixel;
+                int found;
+                if (table.TryGetValue(key, out found))
+                {
+                    prefix = found;
+                    continue;
+                }
+                emit(prefix);
+                if (next == 4096)
+                {
+                    // The table is full: the clear code goes out at twelve bits and everything
+                    // starts again from three.
+                    emit(4);
+                    table.Clear();
+                    next = 6;
+                    size = 3;
+                }
+                else
+                {
+                    table[key] = next;
+                    // The decoder adds each entry one code behind, so codes widen once next
+                    // passes the top of the current width: the fourth code after a clear is the
+                    // first at four bits.
+                    if (++next > 1 << size)
+                        size++;
+                }
+                prefix = pixel;
             }
-            codes.Add(5);
-            int bits = 0, count = 0;
-            foreach (int code in codes)
+            if (prefix >= 0)
             {
-                // Codes are packed least-significant bit first: each is shifted in above the bits
-                // still waiting, and whole bytes are written once eight or more are held. For 4,
-                // 0, 0 the count reaches 9, so byte 4 is written and one bit stays.
-                bits |= code << count;
-                for (count += 3; count >= 8; count -= 8, bits >>= 8)
-                    data.WriteByte((byte)bits);
+                // The decoder counts this last code as well, which can widen the end code.
+                emit(prefix);
+                if (next < 4096 && ++next > 1 << size)
+                    size++;
             }
+            emit(5);
             // Writes the remaining bits, padded with zeros, as the last byte.
             data.WriteByte((byte)bits);
             var gif = new BinaryWriter(new MemoryStream());
